The string input page lets the dialog go on as soon as the value is anything but null or empty, and the code that opens the page cannot ask for more. A name made only of spaces, or one that is already taken, counts as ready. Callers should be able to give the page their own rule for which strings are acceptable. The page must then be ready only while the current value meets that rule, whichever is set first, and final validation must apply the rule too. Empty values stay unacceptable, and pages given no rule behave as today.

The page has one job, which is to take a string and tell the dialog whether that string is good enough to go on with. Today that judgement is a single expression in ValueChangedCallback: DataReady becomes the negation of string.IsNullOrEmpty on the new value. IsDataReady hands that flag back, and ValidateData returns true whatever the value is. So the only rule the page knows is "not empty", and it is fixed inside the page.

That is too little for what the page is used for. The workflows view model takes Value as the name of a new workflow and also as the new name of an existing one, while the attribute rule control stores it as the string value of a rule. A name and a rule value do not have the same constraints. A name probably should not be blank or repeat another one, whereas a rule value made of spaces may be quite legitimate. The page cannot know which case it is serving, so the knowledge has to come from the caller.

That rules out simply tightening the built-in test, for instance by swapping IsNullOrEmpty for IsNullOrWhiteSpace. It would cover blank names but would also begin to refuse rule values that are accepted today, and it would do nothing about duplicates. A set of separate switches for blanks, length and forbidden names would keep growing with each new caller. One optional delegate from string to bool, which I call ValueValidator, covers all of these and leaves the default alone.

I make it a dependency property registered next to Value, with a default of null. The main reason is the change callback. If a caller writes an object initializer that sets Value first and the rule second, a plain auto-property would leave DataReady computed without the rule, and the page would claim to be ready with a string the caller refuses. With a callback on both properties the order does not matter, and replacing or clearing the rule later is handled in the same way.

Both properties can share ValueChangedCallback, since the question after either change is the same. It can no longer read e.NewValue as a string, though, because for the new property that object is a delegate and the cast would throw. Instead it asks the page for its current state. By the time a property-changed callback runs, GetValue already returns the new effective value, so for a Value change the answer rests on the same text as before.

The decision itself moves into a private method, IsValueAccepted. It refuses null and empty first, then accepts if there is no rule, and otherwise returns what the rule says. Keeping the empty check ahead of the rule has two effects: a caller cannot accidentally make an empty string acceptable, and the delegate never receives null or an empty string, so something like name.Trim() is safe inside it.

Take a value of three spaces. Under the present lines IsNullOrEmpty gives false, so DataReady becomes true and IsDataReady reports true. Under the new lines, with no rule set, the result is still true. With a rule that returns name.Trim().Length > 0, the trimmed length is 0, the rule returns false and DataReady becomes false. Changing the value to "abc" with the same rule gives a length of 3 and DataReady becomes true, as it would today.

Now take a rule that refuses "Daily" because that name is in use. Today setting Value to "Daily" makes the page ready and ValidateData returns true. With the rule in place, DataReady is false for "Daily" and true for "Daily 2". If Value is already "Daily" when the rule is assigned, DataReady falls from true to false at that moment, and assigning null to the rule brings it back to true.

ValidateData needs its own treatment. DataReady is only recomputed when one of the two properties changes, but a rule may consult something outside the page, such as a list of names that can grow while the dialog is open. So ValidateData asks again rather than trusting the flag. Without a rule it keeps returning true, even for an empty value, because a caller who has not opted in should notice nothing. With a rule, an empty value makes it return false, in line with readiness.

How the hosting dialog reacts when ValidateData returns false still has to be checked. It probably keeps the dialog open, since that is the usual meaning of such a member, but until now this page has never returned false there. I also leave it to the caller to explain the rule to the user. The delegate answers only yes or no, and inventing a message channel would reach beyond what this page decides.

The delegate runs on every change of Value, which may mean every keystroke depending on how the text box is bound, so its documentation should say that it has to be quick. I do not catch exceptions from it: a rule that throws is a fault in the caller, and turning that into "not ready" would hide it. Func needs the System namespace, so that import comes along. The comments that describe readiness as depending on Value alone also have to be brought up to date, or they would mislead the next reader.

A test should pin down the unchanged case first: with no rule, "abc" and three spaces are ready, and null and empty are not, while ValidateData is true throughout. Then, with a rule, it should check a refused and an accepted value, both orders of setting Value and the rule, and clearing the rule again. It should assert that the delegate is never called with an empty string. Last, a rule whose answer flips without any property change should leave IsDataReady as it was but change what ValidateData returns. These tests need an STA thread, as the page is a WPF element.

@@ -1,12 +1,15 @@
 /*
  * A dialog page that takes one string from the user and reports through the
  * IUpdateEditDialogFunctions members whether the dialog can go on. DataReady is kept in step with
- * Value by a property-changed callback, so the page counts as ready only while Value holds a
- * non-empty string. Most of the dialog members return fixed results: the page hands itself back as
+ * Value and ValueValidator by a property-changed callback, so the page counts as ready only while
+ * Value holds a non-empty string that the validator, when there is one, accepts. ValidateData asks
+ * the validator again.
+ * Most of the other dialog members return fixed results: the page hands itself back as
  * its content, has no title, template or data context, and its save and apply steps do nothing.
  */
 namespace Torritix.QuickConnect.UI.UICommon.CommonControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -22,11 +25,19 @@
 
         /// <summary>
         /// Defaults to string.Empty, and every later change runs ValueChangedCallback, which
-        /// recomputes DataReady from the new text.
+        /// recomputes DataReady from the new text and the validator.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(string), typeof(InputStringPage),
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(ValueChangedCallback)));
+
+        /// <summary>
+        /// Defaults to null, which means that every non-empty value is accepted. It shares
+        /// ValueChangedCallback with Value, so DataReady is right whichever of the two is set first.
+        /// </summary>
+        public static readonly DependencyProperty ValueValidatorProperty = DependencyProperty.Register(
+            "ValueValidator", typeof(Func<string, bool>), typeof(InputStringPage),
+            new PropertyMetadata(null, new PropertyChangedCallback(ValueChangedCallback)));
 
         public string ValueDescription 
         {
@@ -38,6 +49,20 @@
         { 
             get { return (string)GetValue(ValueProperty); }
             set { base.SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional rule that decides which non-empty values are acceptable. It returns true to
+        /// accept the value it is given.
+        /// </summary>
+        /// <remarks>
+        /// It is called on every change of Value and again by ValidateData, so it should be quick.
+        /// It is never called with null or an empty string, because those are always refused.
+        /// </remarks>
+        public Func<string, bool> ValueValidator
+        {
+            get { return (Func<string, bool>)GetValue(ValueValidatorProperty); }
+            set { base.SetValue(ValueValidatorProperty, value); }
         }
 
         public InputStringPage()
@@ -82,8 +107,9 @@
 
         public bool IsDataReady()
         {
-            // Mirrors the last Value change: setting Value to "abc" makes this true, and setting
-            // it back to "" or null makes it false.
+            // Mirrors the last change of Value or ValueValidator: setting Value to "abc" makes this
+            // true unless the validator refuses "abc", and setting it back to "" or null makes it
+            // false.
             return DataReady;
         }
 
@@ -100,7 +126,9 @@
 
         public bool ValidateData()
         {
-            return true;
+            // Without a validator nothing is refused here. With one, ask it again, because its
+            // answer may rest on data that changed after DataReady was last computed.
+            return ValueValidator == null || IsValueAccepted();
         }
 
         #endregion
@@ -108,7 +136,7 @@
         #region internal function
 
         /// <summary>
-        /// Data is ready if the value is not null or empty
+        /// Runs when the value or its validator changes. Data is ready if the value is accepted
         /// </summary>
         /// <param name="d">the dependency object</param>
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
@@ -117,8 +145,25 @@
             InputStringPage provider = d as InputStringPage;
             if (provider != null)
             {
-                provider.DataReady = !string.IsNullOrEmpty((string)e.NewValue);
+                // e.NewValue may be the text or the validator, so read both from the page
+                provider.DataReady = provider.IsValueAccepted();
             }
+        }
+
+        /// <summary>
+        /// The value is accepted if it is not null or empty and the validator, if any, agrees
+        /// </summary>
+        /// <returns>true if the current value is accepted</returns>
+        private bool IsValueAccepted()
+        {
+            string value = Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            Func<string, bool> validator = ValueValidator;
+            return validator == null || validator(value);
         }
 
         #endregion
